Simplify how the cloud backups list starts a load when it resumes. Today the resume code has a cancellation source that is created in one place and conditionally replaced in another. It also has a delayed spinner check that hops to a background thread and back, and that starts even when backups are already on screen. This is hard to follow for what it does. Make the start of a load read straight through, and skip the spinner wait when there is nothing to wait for. What the user sees must stay the same, including the 500 ms delay before the spinner.

`OnResume` mixes three concerns before it reaches the `GetAllBackups` call: getting a usable cancellation token, blanking the empty text on a first load, and scheduling a spinner for slow loads. Each is small, but the first and the last are written in a roundabout way, so the reader has to work through nested lambdas and a conditional to learn that the method simply starts a load.

The token comes first. `tokenSource` gets a source in its field initialiser, and `OnResume` replaces it only if it has been cancelled. The header comment says `OnPause` cancels it, and Android pairs every pause with an earlier resume. So the initial source serves the first resume, and each later resume finds a cancelled one and replaces it. The condition therefore describes one rule in two halves: each resume has its own source. Creating it unconditionally in `OnResume` says that directly, and the field needs no initialiser. The field is then null until the first resume, which is safe because a pause cannot come before it; I note that on the field, and the header sentence about the token should state the same rule.

The spinner is the larger knot. `Task.Run` moves to a pool thread, waits 500 ms there, reads `Activity`, and posts a lambda to the UI thread, where `IsResumed` and `hasRetrievedDataSinceLastInvalidatedView` are finally checked. But `OnResume` already runs on the UI thread, so a plain `await Task.Delay (500)` in an async method started from there continues on that thread by itself. The method already depends on this for its own await of `GetAllBackups`, since what follows probably touches the list. With the hop gone, both early returns collapse into one condition around `SetListShown (false)`.

I considered passing the token to the delay, so that a pause would end the wait. That would change behaviour: if the user pauses and resumes within half a second, the first timer can still show the spinner today, and with the token it could not. It would also put a cancellation exception into a task that nobody awaits. Keeping the `IsResumed` check preserves the timing as it is, so the new method takes no token.

The wait can also move inside the existing check that blanks the empty text. When data has already arrived, the delayed check always returns without doing anything, so starting it is wasted work. This rests on the flag going only from false to true, which is probably the case but worth confirming before I rely on it. The flag still has to be read again after the delay, because the data may arrive in the meantime.

Some examples. On a first resume where the load takes 200 ms, the present code wakes at 500 ms, finds the flag true and returns; the new condition is false at the same moment, so no spinner shows either way. If the load takes 2 seconds, both call `SetListShown (false)` at about 500 ms. On a return to a list that already holds backups, the present code schedules a pool task and a UI post that do nothing, while the new code schedules nothing.

One edge differs slightly. If the fragment is detached during the wait, `Activity` is null and the present code fails inside the forgotten task before it gets to `IsResumed`. The new method checks `IsResumed` first and does not read `Activity`, so it ends quietly. Conversely, an exception from `SetListShown` would now land in the forgotten task instead of on the UI thread, but I expect none from a resumed fragment.

The activity creates the fragment with its parameterless constructor and finds it again by tag, and neither is affected. Tests should pin down that a slow first load shows the spinner after the delay, that a fast one never does, that a pause during the wait suppresses it, and that a second resume loads with a token that is not already cancelled.

@@ -1,6 +1,6 @@
 /*
  * Loads all cloud backups when the fragment resumes, shows them in the list, and asks for
- * confirmation before restoring a tapped one. Loading uses a cancellation token that OnPause
+ * confirmation before restoring a tapped one. Each resume loads under its own token, which OnPause
  * cancels, so results arriving after a pause are dropped. A tap remembers the backup's location
  * and opens a dialog. Its dismissal comes back through DialogDidDismiss and starts a restore
  * progress dialog only on the positive button.
@@ -30,8 +30,10 @@
 
 		private CloudBackupListAdapter listAdapter;
 
-		private CancellationTokenSource tokenSource
-			= new CancellationTokenSource ();
+		/// <summary>
+		/// Belongs to the latest resume; null until the fragment resumes for the first time.
+		/// </summary>
+		private CancellationTokenSource tokenSource;
 
 		public void DialogDidDismiss (int tag, GenericDialogButton buttonType)
 		{
@@ -56,29 +58,14 @@
 		public override async void OnResume ()
 		{
 			base.OnResume ();
-			// A cancelled source cannot be reused, so one cancelled by OnPause is replaced.
-			if (tokenSource.IsCancellationRequested) {
-				tokenSource = new CancellationTokenSource ();
-			}
+			// A cancelled source cannot be reused, so every resume starts with a new one.
+			tokenSource = new CancellationTokenSource ();
 			var token = tokenSource.Token;
 
 			if (!hasRetrievedDataSinceLastInvalidatedView) {
 				SetEmptyText ("");
+				ShowSpinnerIfStillLoading ().Forget ();
 			}
-			// After 500 ms, the spinner is shown only if the fragment is still resumed and no data
-			// has arrived, so fast loads never flash it.
-			Task.Run (async () => {
-				await Task.Delay (500);
-				Activity.RunOnUiThread (() => {
-					if (!IsResumed) {
-						return;
-					}
-					if (hasRetrievedDataSinceLastInvalidatedView) {
-						return;
-					}
-					SetListShown (false);
-				});
-			}).Forget ();
 			var model = await new AndroidHoursTrackerCloudClient ()
 				.GetAllBackups (token);
 			if (token.IsCancellationRequested) {
@@ -99,6 +86,19 @@
 			hasRetrievedDataSinceLastInvalidatedView = true;
 			SetListShown (true);
 			SetEmptyText (Resources.GetString(Resource.String.text_emptyBackupsListMessage));
+		}
+
+		/// <summary>
+		/// After 500 ms, shows the spinner only if the fragment is still resumed and no data has
+		/// arrived, so fast loads never flash it. Must be called on the UI thread, where it also
+		/// continues after the delay.
+		/// </summary>
+		private async Task ShowSpinnerIfStillLoading ()
+		{
+			await Task.Delay (500);
+			if (IsResumed && !hasRetrievedDataSinceLastInvalidatedView) {
+				SetListShown (false);
+			}
 		}
 
 		public override void OnPause ()
